The run log only says how many points were created. On square or collapsed polygons the heading is arbitrary or meaningless, and nothing reveals this, so objects end up oddly rotated without explanation. The log should also say how many points have such a doubtful heading.

The step takes two adjacent sides of the minimum area polygon, and the longer one sets the direction. That works for an elongated shape, but on a square footprint neither side is really longer, so rounding in the coordinates can decide between two headings a quarter turn apart. If both sides have zero length there is no direction at all. The closing message gives only the total in pointsPlaced, so a user who sees strangely rotated objects has no hint that the input shapes are the cause.

I want two counts over the whole run, reported after the existing total. Logging each feature as it is met would probably flood the log on a large area, and skipping doubtful features would alter the output, which is not the aim. Testing for exact equality would miss squares whose sides differ only by rounding, so I treat sides within one percent of the longer one as equal. The zero case is checked first, because it would otherwise satisfy the same margin and be reported as a square. I measure the lengths before any heading is assigned, so the counting relies only on the raw edge vectors.

With edges (4,0) and (0,2) the longest is 4 and the difference is 2, well above the margin of 0.04, so the log still closes with just the total. With edges (2.01,0) and (0,2) the difference is about 0.01 against a margin of 0.0201. Today that closes the log with only "Created 1 point features" for a single polygon; afterwards a second closing line says that one point comes from a nearly square polygon.

The new messages appear only when their count is above zero, and they use the Info level like the total. How Normalize treats a zero vector still has to be checked: if it throws, the zero-length message is never reached. A test should pin down an elongated, a nearly square and a collapsed polygon, and confirm that the total's wording is untouched.

@@ -81,6 +81,9 @@
             int totalCells = cells.Count;
             int currentCell = 0;
             int pointsPlaced = 0;
+            // Points whose heading is not backed by a clearly longer side
+            int zeroLengthHeadings = 0;
+            int nearSquareHeadings = 0;
 
             // Update all cells, define what we want with this cell now
             foreach (GridCell cell in cells)
@@ -105,6 +108,19 @@
                     // sides, and the longer one sets the direction.
                     Vector3d length2 = minPoly.GetVertex(2).Coor - minPoly.GetVertex(1).Coor;
                     Vector3d heading;
+
+                    // Count the headings that say little about the feature. Sides that differ by
+                    // at most 1% are seen as equal, so rounding may decide which one is used.
+                    double longest = Math.Max(length1.Length(), length2.Length());
+                    double difference = Math.Abs(length1.Length() - length2.Length());
+                    if (longest == 0)
+                    {
+                        zeroLengthHeadings++;
+                    }
+                    else if (difference <= 0.01 * longest)
+                    {
+                        nearSquareHeadings++;
+                    }
 
                     // Example: edges (4,0) and (0,2) have lengths 4 and 2, so the heading is (1,0)
                     // and is stored as "-1;0" with x negated; when the lengths are equal the
@@ -145,6 +161,14 @@
             }
 
             RaiseEventLogMessage(string.Format("Created {0} point features", pointsPlaced), EventLogLevel.Info);
+            if (zeroLengthHeadings > 0)
+            {
+                RaiseEventLogMessage(string.Format("{0} point features have no usable heading, because the polygon sides have zero length", zeroLengthHeadings), EventLogLevel.Info);
+            }
+            if (nearSquareHeadings > 0)
+            {
+                RaiseEventLogMessage(string.Format("{0} point features have an arbitrary heading, because the polygon is nearly square", nearSquareHeadings), EventLogLevel.Info);
+            }
         }
     }
 }
